Rows in the rights panel are ordered by name in a way that does not match how people read. "Truck 10" comes before "Truck 2", and names starting with capitals come before all lowercase ones. Rows with no tree object tie with every row of their source, so their place is unpredictable.

Order names without regard to case, with digit runs compared by value and placed before other characters. Within a source, put rows without a tree object first. Only identical names should tie. Source and object class must still take precedence, and finding an item by name must give the same matches.

CompareRows decides the order of rights rows in three steps: the source, then the class of the tree object, then the name. The first two steps are sound. The last one hands both names to string.CompareOrdinal, which looks only at character codes. That is fast and deterministic, but the result is a list people have to scan, and character codes are not how anyone scans a list of names.

Two symptoms follow directly. Take "Truck 10" and "Truck 2" with equal source and class. The strings agree up to the seventh character, where '1' has code 49 and '2' has code 50, so the result is negative and "Truck 10" goes first. Take "B" and "a": 66 against 97 is again negative, so "B" goes above "a". The existing comment even states this second case as a known property. An administrator looking for a numbered vehicle or a section in lowercase has to know the rule to find the row.

There is a deeper problem in the null check. When either TreeObject is null, the method returns the source difference, which is zero at that point. Suppose N has no tree object, X has class 1 and Y has class 2, all with the same source. Then N ties with X, N ties with Y, yet X against Y gives −1. Ties that do not carry over like this are not a consistent ordering, and a sort given such a comparison may place N anywhere, or even leave X and Y in the wrong order because each was only ever compared with N.

So I want to fix both in one go, since both are about the same question: where does a row belong? For rows without a tree object I give a definite place, at the head of their source. Nulls conventionally sort first in .NET, and such a row probably stands for something more general than a single object, though that should be checked against how the rows are built. Two of them with the same source still tie, because there is nothing left to tell them apart by.

For names I go for a natural comparison. The name is cut into pieces, each a run of digits or a run of anything else, and the pieces are compared pairwise. With "Truck 10" and "Truck 2" the first pieces are both "Truck " and compare equal; then "10" meets "2", the lengths differ, and the result is 1, so "Truck 2" goes first. With "B" and "a" there is one text piece each, compared without case, and "a" goes first.

Simply switching the ordinal call to a case-insensitive string.Compare would be a one-word fix, but it cures only the capital letters and leaves "Truck 10" ahead of "Truck 2". The Windows shell offers a logical string comparison through interop, yet its result depends on the system it runs on and it brings a native import into a set of small managed helpers. A few private static functions are easier to read and give the same rule everywhere.

Digit pieces are deliberately not parsed into a number. Names can hold long digit runs such as phone numbers or device identifiers, and int.Parse would overflow on them. Stripping the leading zeros and comparing first by length, then ordinally, gives the numeric order for a run of any length. A run made only of zeros becomes an empty string, which is shorter than any positive number and so sorts before it, as zero should. I count only '0' to '9' as digits, because char.IsDigit also accepts digits of other scripts, for which this length-and-code trick would not hold.

When a digit piece meets a text piece, I put the digits first outright instead of asking the culture comparison. Characters such as a superscript two sit close to plain digits in culture tables, and mixing the two rules could bring back exactly the kind of inconsistent order I am removing. The visible effect is that a name starting with a digit precedes one starting with punctuation such as an opening bracket, which is acceptable and easy to explain.

Names can still be equal under these rules without being the same, for instance "Unit 7" and "Unit 007", or "Car" and "car". For these I fall back to the ordinal comparison, so zero comes back only for identical names and the order does not depend on where the rows started. If one name runs out while the other still has characters, the shorter one goes first. Null names are passed to CompareOrdinal just as today: a null sorts before any string, and two nulls tie.

NameMatches already ignores case under the invariant culture. It would be odd for lookup and ordering to drift apart on what counts as the same letter, so I state that rule once as a constant and use it in both places. The value is the one NameMatches has now, so it matches exactly the names it matched before; in particular it does not start treating "Unit 7" and "Unit 007" as one name.

The signature of CompareRows stays, so it can still be passed as a delegate to a sort. The source comparison keeps first place, and the class comparison still comes before the name. The cost is some short substrings per comparison; for a list that a person reads this is probably negligible, and clear pieces are worth more here than saved allocations.

A test should pin "Truck 2" before "Truck 10", "a" before "B", "Unit 7" and "Unit 007" giving a non-zero result that flips when the arguments are swapped, and a digit run longer than a long can hold. It should also sort N, X and Y from every starting arrangement and expect N, X, Y each time. Finally, a row of class 1 with a late name must stay ahead of a row of class 2 with an early one, to show that the name still decides last.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the rights panel. They build the four icon-button variants used for a right type and
- * order rights rows. They also turn scheme revision info into tree expressions for the scheme and
+ * order rights rows, with names in natural order ("Car 2" before "Car 10"). They also turn scheme
+ * revision info into tree expressions for the scheme and
  * its visible sections, and match items by name. Most are small static functions meant to be
  * passed as delegates to LINQ or sorting.
  */
@@ -27,6 +28,9 @@
 {
 	public partial class UsersSchemesRightsPanel : UserSchemeRightsPanelBase
 	{
+        // One case rule, shared by ordering rows and by finding an item by name.
+        private const StringComparison ItemNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Lazily yields four clones of the template, one per index 0–3. Each index is mapped
         /// through IsStateAllowed and IsStateInherited to a state whose icon comes from
@@ -54,24 +58,85 @@
         }
 
         /// <summary>
-        /// Sorts by SourceType, then by ClassifyObjectType, then by name. Example: same source with
-        /// classes 1 and 2 gives −1, so a sorts first. If either TreeObject is null, only the
-        /// source is compared, so such a row ties with any row of the same source.
+        /// Sorts by SourceType, then by ClassifyObjectType, then by name in natural order. Example:
+        /// same source with classes 1 and 2 gives −1, so a sorts first. A row whose TreeObject is
+        /// null goes before the other rows of its source; two such rows of one source tie.
         /// </summary>
         private static int CompareRows(RightStatesTreeItem a, RightStatesTreeItem b)
         {
             var order = (int)a.SourceType - (int)b.SourceType;
 
-            if (order != 0 || a.TreeObject == null || b.TreeObject == null)
+            if (order != 0)
                 return order;
+
+            // A row without an object needs a definite place: if it tied with rows that differ
+            // from each other, the sort would have no consistent order to work with.
+            if (a.TreeObject == null || b.TreeObject == null)
+                return (a.TreeObject == null ? 0 : 1) - (b.TreeObject == null ? 0 : 1);
 
             order = ClassifyObjectType(a.TreeObject.Type) - ClassifyObjectType(b.TreeObject.Type);
 
             if (order != 0)
                 return order;
 
-            // An ordinal comparison is case-sensitive, so "B" sorts before "a".
-            return string.CompareOrdinal(a.TreeObject.Name, b.TreeObject.Name);
+            return CompareNamesNaturally(a.TreeObject.Name, b.TreeObject.Name);
+        }
+
+        /// <summary>
+        /// Compares names piece by piece, a piece being a run of digits or a run of other
+        /// characters. Digits compare by value and the rest without regard to case, so "Car 2"
+        /// sorts before "car 10". Only identical names give zero.
+        /// </summary>
+        private static int CompareNamesNaturally(string x, string y)
+        {
+            // A null name sorts first, and two null names tie.
+            if (x == null || y == null)
+                return string.CompareOrdinal(x, y);
+
+            int i = 0, j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                int endX = GetNamePieceEnd(x, i), endY = GetNamePieceEnd(y, j);
+                var order = CompareNamePieces(x.Substring(i, endX - i), y.Substring(j, endY - j));
+
+                if (order != 0)
+                    return order;
+
+                i = endX;
+                j = endY;
+            }
+
+            // At least one name is used up here; the one with characters left sorts last.
+            var rest = (x.Length - i) - (y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareNamePieces(string x, string y)
+        {
+            if (IsNameDigit(x[0]) != IsNameDigit(y[0]))
+                return IsNameDigit(x[0]) ? -1 : 1;
+
+            if (!IsNameDigit(x[0]))
+                return string.Compare(x, y, ItemNameComparison);
+
+            // Without leading zeros a longer number is greater. Parsing could overflow.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+        }
+
+        private static int GetNamePieceEnd(string name, int start)
+        {
+            var end = start + 1;
+            while (end < name.Length && IsNameDigit(name[end]) == IsNameDigit(name[start]))
+                end++;
+            return end;
+        }
+
+        private static bool IsNameDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static bool IsSchemeRight(RightTreeItem item)
@@ -111,7 +176,7 @@
         {
             // Ignores case under the invariant culture; a null item.Name throws
             // NullReferenceException.
-            return item.Name.Equals(searchName, StringComparison.InvariantCultureIgnoreCase);
+            return item.Name.Equals(searchName, ItemNameComparison);
         }
     }
 }
